The serial-device tests look only at the end state, after all the bytes have been fed in. A TNC that handed a line over too early or too late would still pass them. That includes a half line in terminal mode, a KISS frame decoded before the next one starts, a frame that never gets released, and a decoder that stays broken after refusing a frame. The comments describe each of these waiting points, but nothing checks them. The tests should check each stage as the data arrives, so that buffering mistakes in the serial path fail the suite.

The comments in these tests describe a buffering contract in some detail. In terminal mode, "the first 20 bytes end inside the first line, so nothing is handed over yet; the second piece completes that line and the third the other." In KISS mode, "decoding waits for the start of the next frame". After the broken KISS stream, "the last bytes wait for more data". The assertions cover only part of this. The terminal test checks that KD0RF1-9 is unknown after the first 20 bytes, and nothing more until all three pieces are in. The KISS beacon test checks the history and station only after both frames are fed. So a TNC that released the first line only after the third piece would pass, and so would one that decoded a KISS frame as soon as its closing FEND arrived. Neither case is caught today.

In the terminal test, the first line "KD0RF1-9>APRS,WIDE1-1*:!3949.20N/09831.50W>mobile" is 49 characters, or 51 bytes with its CR LF. The second piece, bytes 20 to 59, therefore finishes that line and carries nine more bytes, "KD0RF2>AP", of the second. After that piece the state is fully determined. KD0RF1-9 must be known at 39.82. KD0RF2 must still be unknown. The history must be exactly the first line followed by Environment.NewLine. I can be exact about the history because the existing final assertion pins it to the two lines with nothing else. A history that only grows by whole lines must hold just the first one at this point.

The same test does not show that a closing piece with no line end is held back. The two lines in that byte array both end with CR LF, and the last piece ends with it too. I want one more step after the final assertions. First, feed "KD0RF3>APRS:!3945.00N/09830.00W>car" with no line end, and check that KD0RF3 is unknown and the history is unchanged. Then feed "\r\n" on its own, and check that KD0RF3 appears at 39.75 (39 + 45 / 60) and that the history has grown by exactly that line and a NewLine. I use a position report rather than a bare status, so the station lookup rests on the same kind of packet the test already relies on. Sending the CR LF pair in a single call keeps me away from the question of a CR and LF split across two calls. The current lines say nothing about that case, and I do not want to guess it.

For the KISS beacon, I want the check right after the first frame to show that it leaves no trace. Today it probably works like this. Each frame from packageSendPacket starts and ends with FEND. The second frame's opening FEND right after the first frame's closing one makes the "two C0 bytes in a row" that close a frame, as the broken-frame test describes. Before the second frame arrives, the history must not mention N0CALL-11, and Heard must return null. After the second frame, the N0CALL-11 line is decoded, which the existing StartsWith confirms. KD0RF2 is now the frame waiting, so Heard("KD0RF2") must be null and the history must not contain it.

The KISS beacon test then never shows the second frame being released. I want to feed a third frame, a status from KD0RF3, and then check two things. KD0RF2 must appear with longitude -98.665 (98 + 39.9 / 60, west), the same value the terminal test uses for that packet. The history must contain "KD0RF2>APRS,WIDE2-1:=3947.10N/09839.90W-home" followed by a NewLine. I use Contains there rather than an exact comparison. The beacon test only ever asserts a prefix of its history, so I have no exact line to compare against.

The escape test reuses one KISSDecoder across three bodies. The third, a ten-byte body, is refused with an empty line. Nothing checks that the decoder still works after refusing. A decoder that kept an error flag or a stale buffer would pass this test and then break on the next good frame over a real serial line. I want to remove the lone 0xDB that was appended to make the second body bad, parse the good body again, and expect the same line as before: "N0CALL>APRS,WIDE1-1:>status\u00c0\u00db". The body list is still the same object, so RemoveAt on its last index restores exactly the body that decoded correctly the first time.

The TNC part of that test ends with bytes that "wait for more data". These are 0xC0, 0x00, 0x82 and 0xA0, from the second FEND of the pair onward. The refused body in the same test begins with 0x82 and 0xA0. A frame addressed to APRS probably starts its body with those same two bytes, since the decoder reads the destination APRS from a body that packageSendPacket built. So the waiting bytes are very likely the first four bytes of the frame the test already built for N0CALL: FEND, command byte, then the first two address bytes. Feeding frame.GetRange(4, frame.Count - 4) supplies the rest of that frame, including its trailing CR, LF and FEND. A single 0xC0 after it then makes the double FEND that releases it. The history should then start with the invalid-packet notice and a NewLine, followed by "N0CALL>APRS,WIDE1-1:>status" and a NewLine. This shows that the held bytes were kept and joined up, not dropped or mixed with the refused frame.

I considered one alternative: comparing the whole history exactly at every step. For terminal mode that is safe, because the final assertion already fixes the full text. For KISS mode the existing beacon test only uses StartsWith. The trailing CR LF inside each frame probably ends up as the line end. But an exact comparison there would claim more than these lines show, so I use StartsWith and Contains.

Throughout, I use Heard for lookups instead of calling StationsTests.Find directly. Received lines only become stations when parseLines runs, and a direct lookup could report null just because nothing was parsed yet. That would defeat the point of the null checks. Calling Heard repeatedly is harmless. parseLines only works through what is queued, and the existing test already calls Heard several times in a row.

Nothing in the existing assertions is weakened. The new checks go between existing steps or after them. The comments that describe waiting behaviour stay true and now have assertions behind them. I also update the comment above the KISS beacon's first check, because that check now asserts what the comment says.

Taken together, the tests will fail if any of these breaks: terminal lines held until their CR LF, KISS frames held until the next frame opens, held frames eventually released, and refused frames leaving the decoder usable.

@@ -104,7 +104,13 @@
             // second piece completes that line and the third the other.
             tnc.collectSerialData(Sub(bytes, 0, 20));
             Assert.Null(Heard("KD0RF1-9"));
+            Assert.DoesNotContain("KD0RF1-9", tnc.getHistory());
+            // Bytes 20 to 59 finish the first line (51 bytes with its CR LF) and start the second,
+            // which must still be held back.
             tnc.collectSerialData(Sub(bytes, 20, 40));
+            Assert.Equal(39.82, Heard("KD0RF1-9").Latitude, 4);
+            Assert.Null(Heard("KD0RF2"));
+            Assert.Equal("KD0RF1-9>APRS,WIDE1-1*:!3949.20N/09831.50W>mobile" + Environment.NewLine, tnc.getHistory());
             tnc.collectSerialData(Sub(bytes, 60, bytes.Length - 60));
 
             // 3949.20 N gives 39.82 and 09839.90 W gives -98.665.
@@ -114,6 +120,16 @@
             // The history holds each complete line followed by the platform's line end.
             Assert.Equal("KD0RF1-9>APRS,WIDE1-1*:!3949.20N/09831.50W>mobile" + Environment.NewLine + "KD0RF2>APRS:=3947.10N/09839.90W-home" + Environment.NewLine,
                 tnc.getHistory());
+
+            // A closing piece without its line end is held back: no station and no history.
+            string held = tnc.getHistory();
+            tnc.collectSerialData(Encoding.ASCII.GetBytes("KD0RF3>APRS:!3945.00N/09830.00W>car"));
+            Assert.Null(Heard("KD0RF3"));
+            Assert.Equal(held, tnc.getHistory());
+            // The line end alone releases it; 3945.00 N gives 39.75.
+            tnc.collectSerialData(Encoding.ASCII.GetBytes("\r\n"));
+            Assert.Equal(39.75, Heard("KD0RF3").Latitude, 4);
+            Assert.Equal(held + "KD0RF3>APRS:!3945.00N/09830.00W>car" + Environment.NewLine, tnc.getHistory());
         }
 
         [Fact]
@@ -126,14 +142,24 @@
             List<byte>[] packet = tnc.packageSendPacket("n0call-11", "WIDE1-1,WIDE2-1", "!3950.00N/09835.00WO/A=001000");
 
             tnc.collectSerialData(packet[0].ToArray());
-            // Decoding waits for the start of the next frame.
+            // Decoding waits for the start of the next frame, so one whole frame leaves no trace yet.
+            Assert.DoesNotContain("N0CALL-11", tnc.getHistory());
+            Assert.Null(Heard("N0CALL-11"));
             tnc.collectSerialData(tnc.packageSendPacket("KD0RF2", "WIDE2-1", "=3947.10N/09839.90W-home")[0].ToArray());
+            // The second frame is now the one waiting.
+            Assert.Null(Heard("KD0RF2"));
+            Assert.DoesNotContain("KD0RF2", tnc.getHistory());
 
             // The monitor line shows the callsign upper-cased, the destination APRS and the path
             // joined with commas.
             Assert.StartsWith("N0CALL-11>APRS,WIDE1-1,WIDE2-1:!3950.00N/09835.00WO/A=001000" + Environment.NewLine, tnc.getHistory());
             // 3950.00 N gives 39 + 50 / 60 = 39.833333.
             Assert.Equal(39.833333, Heard("N0CALL-11").Latitude, 4);
+
+            // A third frame releases the second.
+            tnc.collectSerialData(tnc.packageSendPacket("KD0RF3", "WIDE2-1", ">status")[0].ToArray());
+            Assert.Equal(-98.665, Heard("KD0RF2").Longitude, 4);
+            Assert.Contains("KD0RF2>APRS,WIDE2-1:=3947.10N/09839.90W-home" + Environment.NewLine, tnc.getHistory());
         }
 
         [Fact]
@@ -155,6 +181,10 @@
             // This ten-byte body is refused as well.
             decoder.parsePacket(new byte[] { 0x82, 0xA0, 0xA4, 0xA6, 0x40, 0x40, 0x61, 0x03, 0xF0, 0x41 });
             Assert.Equal("", decoder.getLine());
+            // Refusals leave nothing behind: the good body, without the lone DB, decodes again.
+            body.RemoveAt(body.Count - 1);
+            decoder.parsePacket(body.ToArray());
+            Assert.Equal("N0CALL>APRS,WIDE1-1:>status\u00c0\u00db", decoder.getLine());
 
             TNC tnc = new TNC { ModemType = TNC.TNCType.GenericKISS };
             // Two C0 bytes in a row close one frame and open the next; the closed frame holds the
@@ -162,6 +192,12 @@
             // for more data.
             tnc.collectSerialData(new byte[] { 0xC0, 0x00, 0x82, 0xA0, 0xA4, 0xA6, 0x40, 0x40, 0x61, 0x03, 0xF0, 0x41, 0xC0, 0xC0, 0x00, 0x82, 0xA0 });
             Assert.Equal("Invalid packet received..." + Environment.NewLine, tnc.getHistory());
+
+            // The waiting bytes are the start of a good frame: the rest of it, then the FEND that
+            // opens the next, brings its monitor line after the notice.
+            tnc.collectSerialData(frame.GetRange(4, frame.Count - 4).ToArray());
+            tnc.collectSerialData(new byte[] { 0xC0 });
+            Assert.StartsWith("Invalid packet received..." + Environment.NewLine + "N0CALL>APRS,WIDE1-1:>status" + Environment.NewLine, tnc.getHistory());
         }
 
         /// <summary>
